Passengers who stand close together get labels on top of each other. The placement of a label box looks only at the point, the play area and the label size, so two neighbours end up in nearly the same spot and neither name can be read.

It should be possible to tell the placement which boxes are already taken. The label then moves clear of them vertically, preferably upwards, otherwise downwards, and always inside the area. If neither direction has room, there is no label. Callers that name no taken boxes must get exactly today's positions. The built-in probe should cover this.

Kasten takes a fraction in each direction, an area and a size, and answers with a corner point or null. Nothing in its signature tells it about other labels. The end of the method only pushes the box back inside the area, first against the bottom edge and then against the top, and returns whatever x and y have become. Each call therefore stands alone, and two passengers with almost equal fractions get almost equal corners. That is the cause of the overlap, and no caller can prevent it through the present parameters.

The probe already has a case that shows the effect. With the area at (300,200), sized 1000 by 800, and both fractions at 0.5, the answer is 740/574. Asking again for a second passenger at the same fractions gives 740/574 once more, so the second label covers the first completely. If the first box is known as taken and both are 26 high, the second call should answer 740/548, directly on top of the first with the edges touching.

I let Kasten accept any number of taken rectangles after the size. A params array suits this well: the drawing code in SchilderLeinwand calls it with four arguments today, and that call still compiles and passes an empty array. With nothing in the array the search returns the height it was given, so the result is the same as now. An optional list defaulting to null would need a null branch for the same effect. The drawing code also already skips a label when the answer is null, so the new reason for null needs no new handling there. It does have to pass its placed boxes before anything changes on the screen, and that is a separate step.

I keep the movement vertical. Sliding a label sideways would take it off the passenger it belongs to, while a stack of names above a group can still be read. Upwards comes first because the point normally serves as the lower edge, so a higher label stays on its usual side. The second attempt starts again from the original place rather than from where the upward search gave up, which keeps the label as near to its point as that direction allows.

One pass over the taken boxes is not enough, because stepping clear of one can land the label on another that was checked earlier. Take boxes at heights 398 and 424, listed in that order, each 26 high, and a label of the same size wanted at 424. The first only touches it, the second collides and sends it to 398, and now it sits on the first. Starting the list over after every move finds that and ends at 372. This cannot run forever: a collision upwards always gives a strictly smaller y, a collision downwards a strictly larger one, and leaving the area stops the search.

The top edge is where the downward direction matters. For an area that starts at 50 and a label wanted at 66 with a taken box there, going up gives 40, which is outside, so that attempt fails. Going down gives 92, which fits. If a taken box fills the whole area, both attempts fail and the answer is null. I prefer a missing name to one printed over another, and whoever is placed first keeps the spot, so the order of the calls decides who wins.

IntersectsWith treats boxes that only share an edge as separate, which is what I want for labels side by side or stacked without a gap. A label taller than the area still gets the top edge as long as nothing is in its way. The remark beside that rule says it is applied last, which would no longer be accurate once a search follows it, so I narrow it to the edge rules.

The probe should pin down the single step up, the stack whose order forces a restart, the neighbour that merely touches, the way down at the top edge and the full area. These print five more lines. The existing check at 740/574 stays as it is and covers a call without taken boxes.

@@ -73,8 +73,10 @@
 
 	/// Die Mitte auf dem Schild, der Punkt darunter als Unterkante -
 	/// an den Raendern in die Flaeche geschoben, oben notfalls unter den Punkt.
-	/// Null, wenn der Punkt ausserhalb des Bildes liegt.
-   internal static System.Drawing.Point? Kasten(float fx, float fy, System.Drawing.Rectangle flaeche, System.Drawing.Size groesse)
+	/// Belegten Kaesten weicht das Schild aus, erst nach oben, sonst nach unten.
+	/// Null, wenn der Punkt ausserhalb des Bildes liegt oder kein Platz frei ist.
+   internal static System.Drawing.Point? Kasten(float fx, float fy, System.Drawing.Rectangle flaeche, System.Drawing.Size groesse,
+		params System.Drawing.Rectangle[] belegt)
 	{
 		// Only fractions 0..1 of the area give a label; projected points in the 1.2 margin are
 		// dropped here.
@@ -97,12 +99,35 @@
 		if (y + groesse.Height > flaeche.Bottom)
 			y = flaeche.Bottom - groesse.Height;
 
-		// Applied last so that the top edge wins over the bottom one when the label is taller than
-		// the area.
+		// Last of the edge rules, so that the top edge wins over the bottom one when the label is
+		// taller than the area.
 		if (y < flaeche.Y)
 			y = flaeche.Y;
 
-		return new Point(x, y);
+		// Both searches start at the regular place; without taken boxes the first returns y as is.
+		var platz = new Rectangle(x, y, groesse.Width, groesse.Height);
+		var frei = FreieHoehe(platz, flaeche, belegt, true) ?? FreieHoehe(platz, flaeche, belegt, false);
+		if (frei is not { } hoehe)
+			return null;
+
+		return new Point(x, hoehe);
+	}
+
+
+	/// Die naechste Hoehe, auf der der Kasten keinen belegten schneidet,
+	/// in einer Richtung gesucht. Null, wenn er dabei die Flaeche verlaesst.
+	private static int? FreieHoehe(Rectangle kasten, Rectangle flaeche, Rectangle[] belegt, bool hoch)
+	{
+		for (var i = 0; i < belegt.Length; i++)
+		{
+			if (!kasten.IntersectsWith(belegt[i])) continue;
+			kasten.Y = hoch ? belegt[i].Y - kasten.Height : belegt[i].Bottom;
+			if (kasten.Y < flaeche.Y || kasten.Bottom > flaeche.Bottom) return null;
+			// The new place may hit a box checked before, so start over; every hit moves the
+			// box further the same way, so this ends.
+			i = -1;
+		}
+		return kasten.Y;
 	}
 
 
@@ -278,6 +303,22 @@
 			pruefe(verschoben is { X: 740, Y: 574 },
 				"der Ursprung der Spielflaeche zaehlt mit");
 		}
+		{
+			var unteres = new Rectangle(540, 424, 120, 26);
+			var oberes = new Rectangle(540, 398, 120, 26);
+			pruefe(Kasten(0.5f, 0.5f, flaeche, groesse, unteres) is { X: 540, Y: 398 },
+				"Platz belegt: das Schild rueckt darueber");
+			// The upper box comes first in the list and is only hit after the first move.
+			pruefe(Kasten(0.5f, 0.5f, flaeche, groesse, oberes, unteres) is { X: 540, Y: 372 },
+				"zwei uebereinander: es rueckt ueber beide");
+			pruefe(Kasten(0.5f, 0.5f, flaeche, groesse, new Rectangle(660, 424, 120, 26)) is { X: 540, Y: 424 },
+				"ein Nachbar, der nur anstoesst, stoert nicht");
+			// The area starts at 50: 66 - 26 = 40 does not fit, 66 + 26 = 92 does.
+			pruefe(Kasten(0.5f, 0.02f, flaeche, groesse, new Rectangle(540, 66, 120, 26)) is { X: 540, Y: 92 },
+				"oben kein Platz zum Ausweichen: es rueckt nach unten");
+			pruefe(Kasten(0.5f, 0.5f, flaeche, groesse, flaeche) is null,
+				"alles belegt: kein Schild");
+		}
 
 		Console.WriteLine();
 		// Schrift folgt dem Abstand mit Mass.
